The dragon's attack plan is hard to read and risky to tune. Its seven weighted actions are each spelled out through the same run of statements over two reused variables, so the weight, the action type and the duration that matter are buried. A single forgotten statement in a copied block would silently drop an action or alter the one before it. Make each action's weight, type and data readable at a glance, with no shared state between actions. The resulting plan must stay exactly the same: same actions, order, weights, durations and approach without skills.

AtkData builds the dragon's plan by hand. For each action it makes an AIActionVo, sets its weight, gives it an empty list, makes an AIChangeVo, sets its type and sometimes its data, adds the change to the list and then adds the action to ret.data. That sequence occurs seven times, and the only parts that differ are a number, an enum member and at most one data object. The Sprint action, for instance, takes seven statements to say "weight 7, Sprint, no data".

The length is not the main trouble. The blocks communicate through two variables, ad and ac, which are declared in the approach block and reassigned in every later one. Nothing ties a block's statements together except that someone typed all of them, so each block is correct only if its two reassignments and its two Add calls are all present. The compiler does not help, because a block with one of them missing still compiles.

Take the Sprint block without its line that assigns a fresh AIChangeVo to ac. At that point ac still holds the change created for Back. If AIChangeVo is a class, which it probably is, setting the type to Sprint rewrites the change already sitting in the Back action. Both actions then share one object, and the dragon has two ways to sprint, both carrying a stray RandomFloat(1.0f, 2), and no way to back off. Forgetting the last ret.data.Add(ad) in the Squat block is just as quiet: the plan has six actions, and the weights total 130 where 145 is intended.

What I want is for one action to be one expression. I add a private static helper, AddAction, which takes the AIVo being filled, a weight and any number of AIChangeVo values. It creates the AIActionVo, sets the weight, fills the list from the values it receives and appends the action to vo.data. The bookkeeping is then written once, and a call cannot do half of it. The variables ad and ac disappear from AtkData altogether, so an action has nothing left over from its neighbour to pick up by accident.

I make the changes a params array because the approach action holds two of them, ToNear followed by AttackCur, while the other six hold one. A helper limited to a single change would leave the approach block in the long form, and that is the block with the largest weight and the most to get wrong. Order matters there: the dragon closes in and then attacks. Constructing the list from the array keeps the elements in the order they are passed, so ToNear stays first.

At each call I build the change with an object initializer and do not hand the helper a type and a data argument. The present code assigns both a ToNearVo and a RandomFloat to data, so that member is probably declared as object, but I have no need to depend on it. An initializer assigns the member directly, just as the current statements do, and it also lets Sprint and AttackCur leave data unset. Passing null explicitly for those two would probably amount to the same thing, but omitting it is closer to what happens today.

A second helper for timed actions, taking a minimum and a maximum, is tempting because five of the seven carry a RandomFloat. I decide against it. The ranges are written as (1.0f, 2) for Back and Stay and as (1, 3) for the three vertical movements, and funnelling them through float parameters could select a different constructor if RandomFloat has more than one. Keeping the constructor calls in place with their literals unchanged avoids the question and still shows the range next to the action that uses it.

Moving the plan into a data table walked by a loop is the other obvious route. It would need either a new row type or parallel arrays, and the two-step approach action would fit neither neatly. For seven fixed entries, seven calls read as a table already, and the method keeps its plain top-to-bottom order.

Two inputs show that the result holds. For Back, the present statements yield an action of weight 13 whose list has one change of type Back with RandomFloat(1.0f, 2); the new call passes 13 and a change with that same type and data, and the helper produces the same action. For the approach, today's result is weight 65 with a ToNear change whose ToNearVo has canSkill false, then an AttackCur change with no data. The new call yields the same two changes in the same order under the same weight. I keep canSkill = false written out even though it is probably the default, since it states that this approach uses no skills.

Creation order deserves a look because RandomFloat may draw its value when it is constructed. Arguments are evaluated before the call is made, and the calls run from top to bottom, so the five RandomFloat objects are still created in the order Back, Stay, MoveDown, MoveUp, Squat. Each is still a separate object, including the three with the same range. If a random sequence is consumed there, it is consumed in the same order.

Nothing else has to move with this. The AI code creates a DragonData with no arguments for AIAtkType.Dragon, and neither the constructor nor the signature of AtkData changes. The remark that BaseCommon.CaseType lacks cases for MoveDown, MoveUp and Squat stays above the MoveDown action, because it is as relevant as before and this work does not touch that matter. The helper's weight parameter is an int, which suits the whole-number literals in use; the declared type of the weight field should be confirmed to accept an int.

A test worth having calls AtkData once and pins the whole plan: seven actions with weights 65, 13, 7, 15, 15, 15 and 15 in that order, two changes in the first and one in each of the others, and the expected type for every change. It should also check that canSkill is false on the approach, that Sprint and AttackCur have no data, and that no change object appears in two actions. That last check guards the very slip the present layout invites.

@@ -34,78 +34,33 @@
             AIVo ret = new AIVo();
             ret.data = new List<AIActionVo>();
 
-            AIActionVo ad = new AIActionVo();
-            ad.weight = 65;
-            ad.list = new List<AIChangeVo>();
-            AIChangeVo ac = new AIChangeVo();
-            ac.type = AIChangeType.ToNear;
-            ToNearVo tn = new ToNearVo();
-            tn.canSkill = false;
-            ac.data = tn;
-            ad.list.Add(ac);
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.AttackCur;
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 65,
+                new AIChangeVo { type = AIChangeType.ToNear, data = new ToNearVo { canSkill = false } },
+                new AIChangeVo { type = AIChangeType.AttackCur });
 
-            ad = new AIActionVo();
-            ad.weight = 13;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.Back;
-            ac.data = new RandomFloat(1.0f, 2);
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 13, new AIChangeVo { type = AIChangeType.Back, data = new RandomFloat(1.0f, 2) });
 
-            ad = new AIActionVo();
-            ad.weight = 7;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.Sprint;
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 7, new AIChangeVo { type = AIChangeType.Sprint });
 
-            ad = new AIActionVo();
-            ad.weight = 15;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.Stay;
-            ac.data = new RandomFloat(1.0f, 2);
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 15, new AIChangeVo { type = AIChangeType.Stay, data = new RandomFloat(1.0f, 2) });
 
-            ad = new AIActionVo();
-            ad.weight = 15;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
             // BaseCommon.CaseType has no case for MoveDown, MoveUp or Squat, and this class does
             // not override CaseType.
-            ac.type = AIChangeType.MoveDown;
-            var moveDown = new RandomFloat(1, 3);
-            ac.data = moveDown;
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 15, new AIChangeVo { type = AIChangeType.MoveDown, data = new RandomFloat(1, 3) });
 
-            ad = new AIActionVo();
-            ad.weight = 15;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.MoveUp;
-            var moveUp = new RandomFloat(1, 3);
-            ac.data = moveUp;
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 15, new AIChangeVo { type = AIChangeType.MoveUp, data = new RandomFloat(1, 3) });
 
-            ad = new AIActionVo();
-            ad.weight = 15;
-            ad.list = new List<AIChangeVo>();
-            ac = new AIChangeVo();
-            ac.type = AIChangeType.Squat;
-            var squat = new RandomFloat(1, 3);
-            ac.data = squat;
-            ad.list.Add(ac);
-            ret.data.Add(ad);
+            AddAction(ret, 15, new AIChangeVo { type = AIChangeType.Squat, data = new RandomFloat(1, 3) });
             return ret;
+        }
+
+        // Appends one weighted action to vo. The changes keep the order they are passed in.
+        private static void AddAction(AIVo vo, int weight, params AIChangeVo[] changes)
+        {
+            AIActionVo ad = new AIActionVo();
+            ad.weight = weight;
+            ad.list = new List<AIChangeVo>(changes);
+            vo.data.Add(ad);
         }
 
     }
